The refresh test gives confusing results when its stand-in booking service does not come up. `StartStandIn` polls the configured address for about ten seconds and then returns anyway. A script that crashes, or never listens, lets `Main` run against nothing. The test then fails later on a booking assertion that hides the cause. If something was already listening at that address before the script started, the test silently talks to it instead. Nothing confirms the "service down" half really runs with the port closed. Each of these cases should stop the test with a message that names the problem.

`StartStandIn` launches the Python script and derives the service `Uri` from the `BookingServiceUrl` app setting. It then tries a `TcpClient` connection up to 100 times, sleeping 100 ms after each `SocketException`. Its comment says plainly that it returns "whether or not one succeeded". The loop's only effect is a delay. Whether the stand-in actually came up is never passed on to the test.

That matters because of the assertions that follow. The test's own header says that when the service is down, the old bookings stay. Suppose the script exits at once, say with exit code 1 because of a syntax error or a missing module. Today the loop spins for the full ten seconds. `StartStandIn` returns a dead process and `Main` runs with the fetch failing. The first assertion then compares `BK-1001, BK-1002` against `OLD-1`, which reads like a bug in `Main`. With the change, the first poll finds nothing listening and `standIn.HasExited` is true, so the test throws right away. The message says booking_service.py exited with code 1 before listening on the configured host and port.

The opposite case is just as misleading. If a stale stand-in from an earlier aborted run still holds the port, the first connection attempt succeeds. The test then runs against whatever that process serves. Worse, the second half of the test relies on the comment's claim that after `Kill` "the second run finds nothing listening". If a leftover process still listens, the failure run does not fail. `Assert.Contains` on the `PAN_FAILED` file then breaks, either because the file is missing or because it lacks the PAN, and nothing points at the real cause.

So I want one small probe that answers "does anything accept a connection at the service address right now". I use it in three spots: before starting the script, while waiting for it, and after killing it ahead of the failure run. I pull the connect-and-close into an `IsListening(Uri)` helper that returns true or false instead of throwing. Next to it goes a `ServiceUri()` helper that reads `BookingServiceUrl`, so the test method can build the same `Uri` without repeating the config key. Both use only what the file already uses: `TcpClient`, `SocketException` and `ConfigurationManager`.

In `StartStandIn` I first check the address. If something already listens, I throw before `Process.Start`, so no second process is left half-started. The wait keeps the same budget of 100 attempts 100 ms apart, but it now returns the process as soon as a connection succeeds. It also checks `HasExited` on each pass, so a crashed script is reported at once instead of after ten seconds. If the loop runs out, the helper kills the process and waits for it to exit, then throws with the address. Killing it there matters: the caller never gets the `Process`, so its `finally` could not stop it. I throw `InvalidOperationException`, which is in `System`, so no new import is needed. These are setup failures, not assertions about `Main`, and an exception from a helper still fails the fact with its message.

I considered the other shape the code suggests, which is to keep the loop as it is and let `StartStandIn` return a flag. The test would then assert on it. That spreads the process cleanup into the test method and still leaves the early-exit case waiting the full ten seconds. I also don't want to raise or make configurable the ten-second budget. The problem is not that ten seconds is too short. The problem is that the outcome is ignored.

In the test, the `finally` block stays exactly as it is: `Kill` and `WaitForExit` even if `Main` throws. Under "With the stand-in stopped the fetch fails" I add `Assert.False(IsListening(ServiceUri()), ...)`. The failure run then provably happens with the port closed. I also amend the `finally` comment so it says this is now checked. This is a new check, and no existing one is dropped or loosened. The booking assertions, the `CustomerName` check, the deletion of the day's log and the `Assert.Contains` on it stay as they are.

A few edge cases remain. A host name that resolves but refuses connections gives a `SocketException`, which counts as "not listening", the same as before. A host that cannot be resolved also raises `SocketException`, so it is treated the same way. A missing `python3` makes `Process.Start` throw before the wait loop, which is unchanged. There is a small window where the script has bound its port but `HasExited` is already true, for example when it crashes right after binding. That is reported as a successful start, which matches the old behaviour and is harmless. Between `Kill` returning and the `IsListening` check, the OS has released the socket because `WaitForExit` has returned. A false failure there would need some other program to grab the port, and that is exactly the case the assertion is meant to expose.

For the record, the happy path does not change. If the stand-in binds on, say, the fifth attempt, the old code breaks out of the loop and returns it. The new code returns it on that same attempt. After that `Main` runs, the bookings become `BK-1001, BK-1002` for `T-R1` and `OLD-2` stays for `T-R2`, exactly as asserted today.

@@ -32,7 +32,29 @@
             return Db.Column(Db.Query("SELECT BookingNo FROM BrokerBooking WHERE EmplContID = @p0", emplContID));
         }
 
+        // The booking service address the program reads from App.config.
+        static Uri ServiceUri()
+        {
+            return new Uri(ConfigurationManager.AppSettings["BookingServiceUrl"]);
+        }
+
+        // Whether something accepts a TCP connection at the service address right now.
+        static bool IsListening(Uri service)
+        {
+            try
+            {
+                new TcpClient(service.Host, service.Port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         // Starts stubs/booking_service.py and waits until it listens where App.config points.
+        // Throws if something already listens there, if the script exits first, or if it does
+        // not listen in time, so the test stops at the cause instead of at a booking assertion.
         static Process StartStandIn()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -40,16 +62,23 @@
             // directory.
             while (!Directory.Exists(Path.Combine(root, "stubs")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
+            Uri service = ServiceUri();
+            if (IsListening(service))
+                throw new InvalidOperationException("Something already listens on " + service.Authority + " before booking_service.py was started");
             Process standIn = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs", "booking_service.py")) { UseShellExecute = false });
-            Uri service = new Uri(ConfigurationManager.AppSettings["BookingServiceUrl"]);
-            // Tries a TCP connection up to 100 times, 100 ms apart (about ten seconds), then
-            // returns whether or not one succeeded.
+            // Tries a TCP connection up to 100 times, 100 ms apart (about ten seconds), and stops
+            // early if the script has already exited.
             for (int i = 0; i < 100; i++)
             {
-                try { new TcpClient(service.Host, service.Port).Close(); break; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (IsListening(service))
+                    return standIn;
+                if (standIn.HasExited)
+                    throw new InvalidOperationException("booking_service.py exited with code " + standIn.ExitCode + " before listening on " + service.Authority);
+                Thread.Sleep(100);
             }
-            return standIn;
+            standIn.Kill();
+            standIn.WaitForExit();
+            throw new InvalidOperationException("booking_service.py did not listen on " + service.Authority + " within ten seconds");
         }
 
         [Fact]
@@ -64,7 +93,7 @@
 
             Process standIn = StartStandIn();
             // The service process is killed even if Main throws, so the second run finds nothing
-            // listening.
+            // listening; that is checked before the second run.
             try { RunMain(); }
             finally { standIn.Kill(); standIn.WaitForExit(); }
 
@@ -73,6 +102,7 @@
             Assert.Equal(new[] { "OLD-2" }, Bookings("T-R2"));
 
             // With the stand-in stopped the fetch fails.
+            Assert.False(IsListening(ServiceUri()), "Something still listens at the booking service address, so the second run would not see a failed fetch.");
             string failedFile = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "Logs", "PAN_FAILED_" + DateTime.Now.ToString("yyyy_MM_dd") + ".txt");
             // The log is deleted first, so the assertion below can only see a line written by this
             // run.
